When two learning activities use the same cover URL, only one of them gets its cover. A request for the second activity is dropped while the first is queued or downloading, and a prioritised request pushes the first activity out of the queue. The losing activity gets no image at its own file path and no completion event, so a screen waiting for that event keeps waiting.

Every requested activity should end up with its cover file and its own completion event when the download succeeds. A shared image that is waiting for several activities should still be fetched only once. Repeated requests for one activity should still collapse into one.

The queue decides what counts as a duplicate by comparing CoverImageDownloadURL alone. That is the right question for the network, but the wrong one for the caller. A request is made for an activity, the file goes to that activity's CoverImageFilePath, and the event carries that activity. Two activities with the same URL are one transfer but two results, and the present check throws one of the results away.

There are three ways to lose. If the URL is queued and the new request has normal priority, nothing happens, because lExistingIndex is not -1. If the URL is queued and the new request has priority, the queued entry is removed and the incoming activity takes its place, so the first activity disappears. If the URL is already downloading, the comparison with m_coverDownloadCurrentItem rejects the newcomer, and the comment there admits that no completion event follows.

Take activities A and B with the same URL and the file paths covers/a.jpg and covers/b.jpg, while an unrelated cover is downloading and A sits alone in the queue at index 0. Today a normal request for B finds index 0 and is dropped: covers/a.jpg is written, covers/b.jpg is not, and only A is announced. With priority, the entry for A is removed and B goes in at index 0, so only covers/b.jpg is written and only B is announced. With the new check the lookup for B gives -1 in both cases, B gets an entry of its own, and A's entry is left alone. One successful download then produces both files and both events.

The identity of a request therefore has to be the activity and the URL together. I compare LearningActivityID rather than object references, because the same activity can plausibly reach this class as different objects from sync and from a list. A repeated request for A still finds A's entry, is still ignored at normal priority, and still moves to the front with the newest object when prioritised. This matters because both list adapters ask with priority, probably each time a row is bound.

Changing the identity alone would already give every activity its file, but the same image would be fetched once per activity. That works against a class whose stated purpose is to go easy on the network. So once a download succeeds, the worker also takes every queued entry with that URL, copies the file to each entry's own path and raises the event for each. Comparing file paths instead of IDs would not be enough: two activities that share both URL and path would still collapse, and one would never be announced.

I considered a separate list of activities attached to each running download. It would need its own rules for when a late request may still join, and a request arriving just after the last look at that list could be stranded. Leaving waiting activities in the ordinary queue avoids this. Entries are collected under the same lock that guards StartCoverDownload, so a request either arrives in time to be served by the copy or stays queued and gets a download of its own. The cost of that narrow case is one extra fetch, not a lost cover.

The copying and the event calls happen outside the lock, so a slow disk or a slow handler does not block callers that want to queue something. When the destination equals the path just written there is nothing to copy, and copying a file onto itself would fail, so only the event is raised. Otherwise the directory is ensured first and an older file at the destination is overwritten. Events still arrive on the worker's thread, as the one for the main item does.

Failures need some care. Each waiting activity is handled in its own try block, so a failed copy or a throwing handler for one is logged against that activity and the others are still served. If the download itself fails, the code never reaches the sharing step, and the other entries stay in the queue for their own attempt. The same bad URL can then be tried once per waiting activity. I accept that, since the failed item itself is still not retried, but the comment in the catch block has to say so.

Subscribers will notice one difference: they can now receive several events for one transfer, each with a different activity. NotificationDetailView subscribes to this event, and it should be checked that its handler compares the activity before reacting. It probably does, because sync already queues covers for many activities that have nothing to do with the open screen.

A test should hold one download open, request A and B with a shared URL and different paths, and expect one fetch of that URL, two files and two events. It should repeat this with B prioritised, and with B requested while A is the item downloading. Two requests for A while it is queued must still give a single event. A final case should make a handler throw for one waiting activity and confirm that the next one is still served.

@@ -62,17 +62,17 @@
         {
             lock (m_coverDownloadQueue)
             {
-                // Duplicates are detected by download URL rather than by object, so two activities
-                // sharing a cover URL count as one download.
-                int lExistingIndex = m_coverDownloadQueue.FindIndex((x) => x.CoverImageDownloadURL == aActivityToDownload.CoverImageDownloadURL);
+                // Duplicates are detected by activity ID and download URL together. Two activities
+                // sharing a cover URL each keep their own entry, and one download serves both.
+                int lExistingIndex = m_coverDownloadQueue.FindIndex((x) => IsSameCoverRequest(x, aActivityToDownload));
                 // A queued item asked for at normal priority is left where it is, and the request
                 // is dropped.
                 if (lExistingIndex >= 0 && aDoPrioritizeDownload)
                 {
                     // if it's already in the queue and we want to prioritize it
                     m_coverDownloadQueue.RemoveAt(lExistingIndex);
-                    // The incoming object replaces the queued one, so the completion event reports
-                    // the activity from the most recent request.
+                    // The incoming object replaces the queued one of the same activity, so the
+                    // completion event reports the object from the most recent request.
                     m_coverDownloadQueue.Insert(index: 0, item: aActivityToDownload);
 
                     // start the download
@@ -80,9 +80,9 @@
                 }
                 else
                 {
-                    // A URL that is already downloading is not queued again, even with priority,
-                    // and no completion event comes for the second request.
-                    if (lExistingIndex == -1 && (m_coverDownloadCurrentItem == null || m_coverDownloadCurrentItem.CoverImageDownloadURL != aActivityToDownload.CoverImageDownloadURL))
+                    // A cover already downloading for this same activity is not queued again, even
+                    // with priority. Another activity with the same URL is queued and served later.
+                    if (lExistingIndex == -1 && (m_coverDownloadCurrentItem == null || !IsSameCoverRequest(m_coverDownloadCurrentItem, aActivityToDownload)))
                     {
                         if (aDoPrioritizeDownload)
                         {
@@ -102,6 +102,53 @@
         }
 
         /// <summary>
+        /// Tells whether two requests ask for the same cover on behalf of the same activity.
+        /// </summary>
+        private static bool IsSameCoverRequest(LearningActivity aFirst, LearningActivity aSecond)
+        {
+            return aFirst.LearningActivityID == aSecond.LearningActivityID
+                && aFirst.CoverImageDownloadURL == aSecond.CoverImageDownloadURL;
+        }
+
+        /// <summary>
+        /// Hands a downloaded cover to every queued activity that has the same download URL.
+        /// </summary>
+        /// <param name="aDownloadedActivity">The activity whose cover was just downloaded.</param>
+        /// <param name="aDownloadedFilePath">The absolute path of the downloaded file.</param>
+        private static void ServeQueuedActivitiesWithSameCover(LearningActivity aDownloadedActivity, string aDownloadedFilePath)
+        {
+            List<LearningActivity> lWaitingActivities;
+            lock (m_coverDownloadQueue)
+            {
+                lWaitingActivities = m_coverDownloadQueue.FindAll((x) => x.CoverImageDownloadURL == aDownloadedActivity.CoverImageDownloadURL);
+                m_coverDownloadQueue.RemoveAll((x) => x.CoverImageDownloadURL == aDownloadedActivity.CoverImageDownloadURL);
+            }
+
+            foreach (LearningActivity lActivity in lWaitingActivities)
+            {
+                try
+                {
+                    string lFileAbsolutePath = FileUtility.GetAbsoluteFilePath(lActivity.CoverImageFilePath);
+                    if (lFileAbsolutePath != aDownloadedFilePath)
+                    {
+                        FileUtility.EnsureDirectoryExist(Path.GetDirectoryName(lFileAbsolutePath), true);
+                        File.Copy(aDownloadedFilePath, lFileAbsolutePath, true);
+                    }
+
+                    if (CoverDownloadComplete != null)
+                    {
+                        CoverDownloadComplete(null, new CoverDownloadCompletedEventArgs(lActivity));
+                    }
+                }
+                catch (Exception aException)
+                {
+                    // One failing activity must not keep the others from getting their cover.
+                    AppLogger.Debug($"Error in sharing asset: {lActivity.CoverImageDownloadURL} (ID {lActivity.LearningActivityID}), with exception:{aException.ToString()}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Internals the start cover download.
         /// </summary>
         private static void InternalStartCoverDownload()
@@ -148,11 +195,14 @@
                                 {
                                     CoverDownloadComplete(null, new CoverDownloadCompletedEventArgs(m_coverDownloadCurrentItem));
                                 }
+
+                                ServeQueuedActivitiesWithSameCover(m_coverDownloadCurrentItem, lFileAbsolutePath);
                             }
                             catch (Exception aException)
                             {
                                 // A failure is logged and the item is skipped. It is not retried
-                                // and no completion event is raised for it.
+                                // and no completion event is raised for it. Other activities with
+                                // the same URL stay queued and get their own attempt.
                                 AppLogger.Debug($"Error in downloading asset: {m_coverDownloadCurrentItem.CoverImageDownloadURL} (ID {m_coverDownloadCurrentItem.LearningActivityID}), with exception:{aException.ToString()}");
                             }
                             finally
